Restoring the rules grid's column visibility means keeping three things in step by hand: the 18 lines that add one column each with its own string index, a default pattern written out twice, and a literal length of 18. Adding or moving a column means touching all of them, and they can easily drift apart. The column order should be stated once. Stored settings and visible behaviour must not change.

RestoreUserSettings reads the visibility string from the registry, or uses "111011110111110000" when nothing is stored. It uses that same literal again when the stored length is not 18. It then fills m_ContextMenuDictionary: one fixed entry for key 795 with '0', followed by eighteen Add calls, each pairing a Lang.Items lookup with value[0] through value[17]. The ordering 701, 702, 703, 714, 704 … 050 lives only in those lines. The bound of 18 is typed separately in the length check and in the default string, and the indices are typed out one per line. If someone inserts a column, they have to renumber every index after it, lengthen both copies of the default, and change the 18. Nothing in the code enforces that these agree, and a mismatch leads either to an index exception or to the wrong character landing on the wrong header.

The fix is to declare the column language ids once, as an ordered static array, along with a single constant for the default pattern. The method then checks the length against the array's Length and adds entries in a loop, so position i in the string always belongs to ColumnsLangIds[i]. I keep the 795 entry outside the loop because it takes no character from the string. I could have stored the translated header strings in the array directly, but the Lang.Items lookups currently run when RestoreUserSettings is called. Caching them in a static initializer might read the language table before it is loaded, so the array holds ids and the lookup stays inside the loop.

Behaviour stays the same. Entries are still added in the same order, so the header context menu, which iterates the dictionary keys, and UiServices.RetrieveColumnsVisibility, which probably also walks the dictionary in order, still see 795 first and then the eighteen columns in their current sequence. The registry format is unchanged: still 18 characters, with the same meaning at each position. A duplicate header still makes Dictionary.Add throw, exactly as before. The comment claiming that value[0] to value[17] cannot go out of range has to be reworded in terms of the array length.

Two examples. With nothing stored, GetValue returns null, so value becomes the default. Under both the current and the new code, 701 gets value[0] = '1' and 714 gets value[3] = '0'. With a stored "1110", the length is 4, which is neither 18 nor ColumnsLangIds.Length, so both versions fall back to the default and produce identical dictionaries. A stored "000000000000000001" gives '1' only for key 050 in both versions, because 050 is the last id in the array, just as it currently takes value[17].

A test should check that the default string yields the same nineteen key/value pairs in the same order as before, that a string of the wrong length falls back to the default, and that ColumnsLangIds.Length matches DefaultColumnsVisibility.Length. That last check guards the invariant the two separate literals previously left unprotected.

@@ -29,6 +29,17 @@
         /// </summary>
         private readonly Dictionary<string, char> m_ContextMenuDictionary = new Dictionary<string, char>();
         private ContextMenu m_HeaderContextMenu;
+
+        /// <summary>
+        /// Default visibility pattern, one character per entry of ColumnsLangIds.
+        /// </summary>
+        private const string DefaultColumnsVisibility = "111011110111110000";
+
+        /// <summary>
+        /// Language ids of the toggleable column headers, in the order their visibility
+        /// characters are stored in the registry.
+        /// </summary>
+        private static readonly string[] ColumnsLangIds = { "701", "702", "703", "714", "704", "705", "706", "707", "708", "709", "711", "710", "712", "713", "640", "641", "621", "050" };
         
         public Rules(IRulesViewModel rulesViewModel)
         {
@@ -109,37 +120,23 @@
 
         private void RestoreUserSettings()
         {
-            string value = RegistryServices.GetValue(Enums.RegValue.RulesColumnsVisibility) ?? "111011110111110000";
-
-            // A stored string of any length other than 18 is replaced by the default, so value[0]
-            // to value[17] below cannot go out of range.
-            if (value.Length != 18)
-            {
-                value = "111011110111110000";
-            }
-
-            // The first key is fixed at '0' and takes no character from the string. The other 18
-            // keys take value[0] to value[17] in order, so with the default pattern key 701 gets
-            // '1' and key 714, at value[3], gets '0'.
+            string value = RegistryServices.GetValue(Enums.RegValue.RulesColumnsVisibility) ?? DefaultColumnsVisibility;
+
+            // A stored string whose length differs from the number of columns is replaced by the
+            // default, so value[i] below cannot go out of range.
+            if (value.Length != ColumnsLangIds.Length)
+            {
+                value = DefaultColumnsVisibility;
+            }
+
+            // The first key is fixed at '0' and takes no character from the string. The other
+            // keys take value[i] in the order of ColumnsLangIds, so with the default pattern key
+            // 701 gets '1' and key 714, at value[3], gets '0'.
             m_ContextMenuDictionary.Add(Lang.Items["795"], '0');
-            m_ContextMenuDictionary.Add(Lang.Items["701"], value[0]);
-            m_ContextMenuDictionary.Add(Lang.Items["702"], value[1]);
-            m_ContextMenuDictionary.Add(Lang.Items["703"], value[2]);
-            m_ContextMenuDictionary.Add(Lang.Items["714"], value[3]);
-            m_ContextMenuDictionary.Add(Lang.Items["704"], value[4]);
-            m_ContextMenuDictionary.Add(Lang.Items["705"], value[5]);
-            m_ContextMenuDictionary.Add(Lang.Items["706"], value[6]);
-            m_ContextMenuDictionary.Add(Lang.Items["707"], value[7]);
-            m_ContextMenuDictionary.Add(Lang.Items["708"], value[8]);
-            m_ContextMenuDictionary.Add(Lang.Items["709"], value[9]);
-            m_ContextMenuDictionary.Add(Lang.Items["711"], value[10]);
-            m_ContextMenuDictionary.Add(Lang.Items["710"], value[11]);
-            m_ContextMenuDictionary.Add(Lang.Items["712"], value[12]);
-            m_ContextMenuDictionary.Add(Lang.Items["713"], value[13]);
-            m_ContextMenuDictionary.Add(Lang.Items["640"], value[14]);
-            m_ContextMenuDictionary.Add(Lang.Items["641"], value[15]);
-            m_ContextMenuDictionary.Add(Lang.Items["621"], value[16]);
-            m_ContextMenuDictionary.Add(Lang.Items["050"], value[17]);
+            for (var i = 0; i < ColumnsLangIds.Length; i++)
+            {
+                m_ContextMenuDictionary.Add(Lang.Items[ColumnsLangIds[i]], value[i]);
+            }
 
             // Visibility is applied first. Order and size receive the raw registry value, which
             // may be null when nothing was saved.
